When a spacecraft takes damage, its health bar jumps straight to the shorter width, so the player gets no sense of how much that hit cost. This matters most on long boss bars and in fast exchanges, where several small losses blur together. We want the health just lost to stay visible for a moment behind the bar and then shrink smoothly down to the current level, with quick successive hits adding up into one visible loss. Healing must never look like damage. Views whose layout has no such second bar must look and behave exactly as today.

The bar has one visual state at present. ResizeHealthBarToHealth writes PixelsPerHealth times the health straight into the sizeDelta of HealthBarRectTransform, and nothing remembers the width that stood there before. UpdateHealthBar calls DecreaseHealthBar as soon as the new health is below _currentTotalHealth, so the old width is gone in the same frame. Whatever effect a view plays on top, the size of the loss itself is never drawn.

Take a bar with an original width of 200 and a scale of 4 units per point of health. A hit from 50 to 40 sets the width to 160 immediately, and a second hit to 30 sets it to 120. Someone who looks at the bar a moment later sees 120 and has no way to tell whether that was one heavy hit or a slow decline.

What I want is a second rectangle behind the first that keeps the earlier width briefly and then drains. It belongs in the base class, because this is where the bar's width is decided and where damage is told apart from other changes. The boss, player and spacecraft factory views all build on this base and each has its own damage effect, so solving it per view would mean writing the same timing three times.

The second bar has to be optional. Existing layouts have no object for it, so the new inspector slot is empty on them until somebody fills it. In Awake I look up the RectTransform only when the slot is assigned, and starting a trail returns at once when there is none. The health bar itself still receives exactly the same sizeDelta as before, so a view with an empty slot shows no difference.

I first consider keeping the trail in points of health, since everything that enters this class is a health value. That goes wrong at both ends. The scale is recomputed while spacecraft are being added, and the base logic deliberately leaves growth to overrides, so the bar on screen does not always match the total. A trail measured against the total could then stick out beyond the bar after a heal and look like damage. Tracking the two widths actually shown avoids this, because the trail is only ever compared with what the player sees.

The normal state is that the trail sits exactly under the bar. Any resize outside a hit carries the trail with it, which covers set-up: the player view sizes its bar to its maximum health when it is initialized, and that may differ from the width in the layout. Starting from HealthBarBaseSize.width in Awake covers views that never resize until their first hit.

During a hit the trail must stay behind, so the order inside UpdateHealthBar matters. The hold has to begin before DecreaseHealthBar runs; otherwise the resize would see no hit in progress and pull the trail down with the bar. I therefore start the trail first, and only when enableFx is true. A silent decrease with no drain under way moves both bars together, which is what a caller that switches effects off should expect.

With the numbers above, the hit from 50 to 40 puts the bar at 160 at once while the trail remains at 200. After the default hold of 0.4 seconds the gap of 40 is spread over the default drain of 0.5 seconds, which is 80 units per second, so the two meet about 0.9 seconds after the hit. If the second hit, down to 30, lands 0.2 seconds after the first, the bar goes to 120, the trail is still at 200 and the hold starts again. The player then sees the full loss of 80 as one block.

A hit in the middle of a drain follows the same rule. A quarter of a second into that first drain the trail is at about 180, and a hit to 30 freezes it there, holds, and then closes the remaining 60 units in half a second. I prefer a fixed drain time over a fixed speed, because a small loss on a long bar would vanish almost instantly at a speed chosen for large ones. Both times are virtual properties, in the manner of PPHValue, so a boss view can linger longer without touching the shared logic.

Healing needs care in two forms. When an override grows the bar beyond the trail, the trail is lifted to the same width, so no gap opens and a running drain simply finds nothing left to do. The other form is a view that does not grow on healing: its bar is at 160 for 40 points, the total rises to 45 unseen, and a hit then brings it to 42. The resize moves the bar up to 168, and the trail, resting at 160, rises with it instead of ending up shorter than the bar.

For the animation I choose a coroutine over an Update method. The base view class probably derives from MonoBehaviour, given the Awake override and the inspector field, but whether it or a subclass already has an Update is something I would have to check, and a second one could silently hide the first. A coroutine also costs nothing between hits. It uses scaled time for the hold and the drain alike, so both stand still when the time scale is zero.

Coroutines bring their own traps. Unity refuses to start one on an inactive object, so in that case I leave no drain registered and the trail just follows the bar. Deactivating the view during a drain kills the coroutine, and the trail then keeps its width until the next hit restarts it. I accept that, since a health view is probably hidden only once its fight is over. The drain also has to end when health falls below zero: the bar keeps the raw value it gets today, but the width the trail aims for is clamped at zero, so the loop always reaches its target.

The scene side still needs work that code cannot do. The trail object must be placed behind the health bar with the same anchors and pivot, because it is sized through sizeDelta with the same base height. I say so in the comment on the field, since whoever fills the slot reads it there. The file's opening comment also gains a few lines, so that its summary of what the bar does stays complete.

Tests should pin down the relation between the two widths rather than exact frames. Right after a hit with effects on, the bar has its new width and the trail its old one; once the hold and drain times have passed, they are equal. Two hits within the hold leave the trail at the first width, a heal never leaves it shorter than the bar, a decrease with effects off moves both together, and a final blow below zero lets the drain finish. One more case should run with the slot empty and check that the bar's sizeDelta is still the scale times the health.

@@ -4,7 +4,10 @@
  * into SetCurrentHealth. SetCurrentHealth resizes the bar, drives the low-health effects and
  * reports depletion. Subclasses choose how pixels map to health, the critical threshold and the
  * effects.
+ * An optional second bar shows the health just lost: it holds its width after a hit and then
+ * drains down to the health bar.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.IOToolkit.Views;
@@ -17,7 +20,21 @@
     {
         public GameObject HealthBar;
 
+        /// <summary>
+        /// Optional bar that shows the health just lost. Place it behind HealthBar with the same
+        /// anchors and pivot; leave it empty for no trail.
+        /// </summary>
+        public GameObject DamageTrailBar;
+
         private RectTransform HealthBarRectTransform;
+        private RectTransform DamageTrailRectTransform;
+
+        // The running hold and drain, or null while the trail simply follows the health bar.
+        private Coroutine DamageTrailRoutine;
+
+        // Widths currently shown, in bar units and never below zero.
+        private float HealthBarWidth;
+        private float DamageTrailWidth;
 
         protected Rect HealthBarBaseSize;
         /// <summary>
@@ -31,6 +48,22 @@
         protected virtual float PPHValue
         {
             get { return 1f; }
+        }
+
+        /// <summary>
+        /// Seconds the trail keeps its width after the latest hit.
+        /// </summary>
+        protected virtual float DamageTrailHoldTime
+        {
+            get { return 0.4f; }
+        }
+
+        /// <summary>
+        /// Seconds the drain takes, whatever the size of the loss. Must be above zero.
+        /// </summary>
+        protected virtual float DamageTrailDrainTime
+        {
+            get { return 0.5f; }
         }
 
         protected enum PixelsPerHealthMode
@@ -93,6 +126,14 @@
         {
             HealthBarRectTransform = HealthBar.GetComponent<RectTransform>();
             HealthBarBaseSize = HealthBarRectTransform.rect;
+            HealthBarWidth = HealthBarBaseSize.width;
+
+            if (DamageTrailBar != null)
+            {
+                DamageTrailRectTransform = DamageTrailBar.GetComponent<RectTransform>();
+            }
+            ResizeDamageTrail(HealthBarWidth);
+
             // The dictionary only exists after Awake, so Initialize must come after it.
             CurrentHealths = new Dictionary<Spacecraft, float>();
 
@@ -148,6 +189,12 @@
             // The base class only shrinks the bar; growth is left to overrides.
             if (health < _currentTotalHealth)
             {
+                if (enableFx)
+                {
+                    // Must come before the resize, which would otherwise pull the trail along.
+                    StartDamageTrail();
+                }
+
                 DecreaseHealthBar(health);
 
                 if (enableFx)
@@ -164,7 +211,60 @@
 
         protected void ResizeHealthBarToHealth(float health)
         {
-            HealthBarRectTransform.sizeDelta = new Vector2(PixelsPerHealth * health, HealthBarBaseSize.height);
+            var width = PixelsPerHealth * health;
+            HealthBarRectTransform.sizeDelta = new Vector2(width, HealthBarBaseSize.height);
+            HealthBarWidth = Mathf.Max(width, 0f);
+
+            // Outside a hit the trail follows the bar; during one it may only be pushed wider.
+            if (DamageTrailRoutine == null || HealthBarWidth > DamageTrailWidth)
+            {
+                ResizeDamageTrail(HealthBarWidth);
+            }
+        }
+
+        private void StartDamageTrail()
+        {
+            if (DamageTrailRectTransform == null)
+            {
+                return;
+            }
+
+            // A new hit restarts the hold from the width the trail has now, so quick hits add up.
+            if (DamageTrailRoutine != null)
+            {
+                StopCoroutine(DamageTrailRoutine);
+                DamageTrailRoutine = null;
+            }
+
+            // Unity cannot start coroutines on inactive objects; the trail then follows the bar.
+            if (gameObject.activeInHierarchy)
+            {
+                DamageTrailRoutine = StartCoroutine(DrainDamageTrail());
+            }
+        }
+
+        private IEnumerator DrainDamageTrail()
+        {
+            yield return new WaitForSeconds(DamageTrailHoldTime);
+
+            var drainSpeed = (DamageTrailWidth - HealthBarWidth) / DamageTrailDrainTime;
+            while (DamageTrailWidth > HealthBarWidth)
+            {
+                ResizeDamageTrail(Mathf.MoveTowards(DamageTrailWidth, HealthBarWidth, drainSpeed * Time.deltaTime));
+                yield return null;
+            }
+
+            DamageTrailRoutine = null;
+        }
+
+        private void ResizeDamageTrail(float width)
+        {
+            DamageTrailWidth = width;
+
+            if (DamageTrailRectTransform != null)
+            {
+                DamageTrailRectTransform.sizeDelta = new Vector2(width, HealthBarBaseSize.height);
+            }
         }
 
         private void UpdatePPH()
